When a shop was already selected but its 连锁标记 has since been set, the shop range dialog does not list it. Pressing OK then silently drops that shop from the returned IDs, even if the user touched nothing. Already selected shops that still exist should appear ticked and be returned with their names unless the user unticks them. Other shops with 连锁标记 set should stay out of the list.

The load handler fills the grid from a query that keeps only shops where isnull(连锁标记,0)=0, and only afterwards ticks the rows whose ID is in list_IDs. An incoming ID that fails the filter has no row to tick. The OK handler builds its result from the 选择 column of that same table, so such an ID cannot come back. The supplier form puts the returned IDs straight into the Tag of its shop box, so opening the dialog and confirming it unchanged is enough to lose a selection the user never saw.

Take shops 3 (flag 0), 5 (flag 1), 7 (flag null) and 9 (flag 1), with "3,5" passed in. Today the table holds 3 and 7, only 3 is ticked, and OK gives "3". With the new load it holds 3, 5 and 7, with 3 and 5 ticked, so an untouched OK gives "3,5" and both names. Shop 9 is neither selected nor normally offered, so it stays out. With an empty string passed in, list_IDs holds one empty entry that matches nothing, and the table is 3 and 7 with no ticks, exactly as now.

I could instead leave the list alone and append the unlisted IDs to the result on OK. That would keep the data but hide it: the user could untick everything and still get a shop back, and the names would not match the IDs. Showing the row lets the user decide, and the OK handler needs no change. Extending the where clause with the selected IDs is the other option, but an empty selection would need its own branch, since an empty in list is not valid SQL, and the membership test is already done in C#. So I read all shops, let the query compute the old condition as a 可选 column, and drop the rows that are neither 可选 nor selected. The shop table is probably small enough for that to cost nothing noticeable.

Dropping rows means the foreach has to become an index loop, because a DataTable's rows cannot be removed while they are being enumerated. Going from the end keeps the remaining indexes valid, and the order by 门店ID still decides the order of the rows that stay. The extra 可选 column does not reach the grid, as only the designer columns are displayed. An ID whose shop row is gone altogether still disappears on OK; there is no name to show for it, and I leave that as it is. The comments that describe the old filter need to follow.

A test should pin the "3,5" case through load and OK, the absence of 9, and the result "3" once 5 is unticked. It still has to be checked whether the supplier form, which is said to use the same condition for its own display, shows the name of a shop like 5 when a supplier is reopened.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick several shops and returns the ticked IDs and names as comma lists. The load
- * handler reads the shops whose 连锁标记 is 0 or null, adds a bool 选择 column ticked for the IDs
- * already in _str_门店IDs, and binds the table. The OK handler reads that column back from the bound
- * DataTable, not from the grid cells.
+ * handler lists the shops whose 连锁标记 is 0 or null, plus any other shop already in _str_门店IDs,
+ * so that a selected shop is not lost on OK. It adds a bool 选择 column ticked for the IDs already in
+ * _str_门店IDs, and binds the table. The OK handler reads that column back from the bound DataTable,
+ * not from the grid cells.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
         }
 
         /// <summary>
-        /// 列出门店（与供货方窗口显示所属门店的条件相同），已选的打勾
+        /// 列出门店（与供货方窗口显示所属门店的条件相同，另加已选但不符合该条件的门店），已选的打勾
         /// </summary>
         private void FrmD_门店s范围控制_Load(object sender, EventArgs e)
         {
@@ -138,10 +139,22 @@
             // [""], which matches no ID, so nothing is ticked.
             List<string> list_IDs = new List<string>(_str_门店IDs.Trim(',').Split(','));
 
-            DataTable dt = base_db.dbFunction.GetDataTable("select 门店ID, 名称 from Shop where isnull(连锁标记,0)=0 order by 门店ID");
+            // All shops are read; 可选 is 1 for those that are always offered. A shop with 可选 = 0
+            // is kept only if it is already selected, so the user can see it and untick it.
+            DataTable dt = base_db.dbFunction.GetDataTable("select 门店ID, 名称, case when isnull(连锁标记,0)=0 then 1 else 0 end as 可选 from Shop order by 门店ID");
             dt.Columns.Add("选择", typeof(bool));
-            foreach (DataRow dr in dt.Rows)
-                dr["选择"] = list_IDs.Contains(DataType.string_from_obj(dr["门店ID"]));
+            // Runs from the end because RemoveAt shifts the rows that follow.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = dt.Rows[i];
+                bool b_已选 = list_IDs.Contains(DataType.string_from_obj(dr["门店ID"]));
+                if (!b_已选 && Convert.ToInt32(dr["可选"]) == 0)
+                {
+                    dt.Rows.RemoveAt(i);
+                    continue;
+                }
+                dr["选择"] = b_已选;
+            }
             dgv_Main.DataSource = dt;
         }
 
